While a counted product is being dragged, the marker looks the same whether or not there is a plan area beneath it, so the user only learns on release that the product could not be placed. Over a stairway the dialog proposes the total step count, but nothing shows that number until the dialog opens. The drag preview should make it obvious when releasing would place nothing, and should show the proposed count whenever it is something other than 1. The count in the preview must match the one the dialog opens with. Where products land and what the dialog proposes must not change.

Pan already works out on every move what a release would hit. It shifts the touch point, asks the layer context for a plain plan area, falls back to the wall lookup, and leaves the answer in _planArea. Draw ignores that answer. As long as _devicePoint is set it paints the same marker in the product's colour, so the tool knows during the whole drag whether there is a target and never says so.

That matters more here than in a tool where the finger and the hit point coincide. The hit test uses a point 96 pixels up and to the left of the touch, so the user is aiming with something that is not under the finger. When the marker is close to the border of an area, guessing which side it is on is hard, and a wrong guess is only discovered when the dialog fails to appear.

The second gap is the proposed count. PreAssignProduct starts from 1 and replaces it with the sum of StepCount over the units when the area's parent is an IStairway. This happens only once the finger is up, as a local computation just before the dialog. For a stairway that number is also the clearest hint that the right thing has been hit, so it is worth having while the user can still move away.

The cause in both cases is that the target's information is spread over the gesture. The area is found on each move, the count is derived at the end, and the drawing reads neither. I want one step that refreshes the target as a whole, the area together with its proposed count, and two consumers of it, the preview and the dialog. So the hit testing moves out of Pan into UpdateTarget, which finishes by storing _proposedCount, and the stairway rule moves into GetProposedCount.

I could leave the count where it is and have Draw repeat the stairway sum. That is less movement, but it leaves two copies of one rule, and the requirement is precisely that label and dialog agree. With a single stored value, PreAssignProduct takes the count as its argument instead of the area, and the number the user saw for that target is the number the dialog receives. The sum now runs on each move instead of once, which for the units of one stairway is a small cost beside the hit tests already done there.

The lookup order has to survive the move unchanged. A plain area still wins, the wall is consulted only when there is none, and _wall is still assigned only in that second case. I keep the explanatory comment with the code. It is tempting to tidy the handling of _wall at the same time, but that affects where points land, and this work is about what the preview tells the user.

For the missing target I considered hiding the marker altogether. That would remove the one thing the user is steering with, exactly when they need it to find an area. Passing a different last argument to DrawPlanCount is another thought, but the call alone does not say what that 1 stands for, so I leave the call as it is and paint on top of the marker. It should still be checked that this argument is not itself rendered as a number, because it would then sit oddly beside a label of 12.

The sign for no target is a cross centred on the marker. The product colour can be anything, including red, so a bare red cross could vanish into it. I draw the cross twice, first in white with a stroke of 12 and then in red with a stroke of 6, which leaves a white edge of 3 pixels on each side of the red. The sizes are plain device pixels, in keeping with the 96 pixel shift the tool already uses. Scaling everything by screen density would be a separate decision that ought to include that shift.

The count goes on a small white plate, so it stays readable over the drawing. I show it only when the count differs from 1, because an ordinary area always proposes 1 and a permanent label would be noise. The test is for different from 1 rather than greater than 1 on purpose: a stairway whose units add up to 0 makes the dialog propose 0, and that is worth seeing beforehand.

Take a touch at (500, 400), which puts the marker at (404, 304). With no area there, the present code draws the ordinary marker and nothing else. Afterwards the same marker carries a cross running from (376, 276) to (432, 332) and back across the other diagonal. If the point lies in a stairway area whose units have 5 and 7 steps, the present preview is again the plain marker and 12 appears only in the dialog. Afterwards the label x12 sits above the marker with its lower edge at y 264, and the dialog still opens with 12.

The finger is below and to the right, so above is the natural side for the label, but it can run out of room at the top. A touch at (500, 100) gives a marker at (404, 4), and a label above it would have a negative top. In that case it goes below, starting at y 44. The shifted point can even be negative: a touch at y 30 gives minus 66, and 40 below that is still off the canvas, so the position is held at 0. The left side gets the same limit. The right side should need none, since the marker always stays 96 pixels left of the touch and half the width of a short label is well under that.

When the drag leaves a stairway, the stored count must not linger. UpdateTarget writes _proposedCount on every call, and GetProposedCount returns 1 when there is no area, so nothing carries over. Draw also checks for the missing area first, which means a cross and a label can never appear together. The existing early return for a null _devicePoint stays in front of all of it, so once the preview is cleared no leftover cross is painted.

Draw can run often during a drag, so I keep the three paints as fields of the tool instead of creating them per frame. I also avoid changing the inherited Paint that is handed to DrawPlanCount, because altering its colour or stroke could leak into whatever is drawn with it next. Callers are unaffected: PadToolView refers to the tool by its type, and neither the constructor nor any public method changes its signature.

A test should pin down that the count passed to the dialog is 12 for a stairway with 5 and 7 steps and 1 for any other area, and that dragging from the stairway onto a plain area and releasing gives 1. It should also confirm that a wall area is still found when no plain area is hit. On the drawing side, a recording canvas could check three states: cross lines without an area, the text x12 over the stairway, and neither over an ordinary area. The look of the cross on strong product colours is best judged on a device.

@@ -3,7 +3,10 @@
  * the first argument. Pan hit-tests a plan area either directly or through a wall, and on gesture
  * end it stores the point relative to that area and opens a count dialog. Confirming the dialog
  * creates the plan count in one committed transaction; both dialog outcomes finish the tool.
+ * While dragging, the marker is crossed out where no plan area would take it, and a label shows
+ * the proposed count where that is not 1.
  */
+using System;
 using System.Linq;
 using Android.Graphics;
 using Gartatec.Fep.Dialogs;
@@ -46,15 +49,7 @@
 			// Shifts the point 96 pixels up and left so the marker shows beside the finger, and
 			// hit-testing uses the shifted point too; a touch at (500,400) becomes (404,304).
 			_devicePoint = new Point2d(devicePoint.X - 96, devicePoint.Y - 96);
-			var logicPos = DeviceToLogical(_devicePoint.Value);
-			// A plain area hit wins; otherwise the wall-based area is used. _wall is only updated
-			// in that second case.
-			_planArea = LayerContext.HitTest(logicPos, s => s is IPlanArea, 0) as IPlanArea;
-			if (_planArea == null)
-			{
-				_wall = LayerContext.HitTestWall(_devicePoint.Value) as IFepWall;
-				_planArea = LayerContext.HitTestWallPlanArea(_wall, _devicePoint.Value, Coordinate);
-			}
+			UpdateTarget(_devicePoint.Value);
 			if (gestureRecognizer.IsDone)
 			{
 				if (_planArea != null)
@@ -69,7 +64,7 @@
 					else _planRelativePos = FepShape.GetRelativePos(_planArea, DeviceToLogical(_devicePoint.Value));
 
 					// The return skips RefreshToolView because the dialog callbacks refresh.
-					PreAssignProduct(_planRelativePos, _planArea);
+					PreAssignProduct(_planRelativePos, _proposedCount);
 					return;
 				}
 				else
@@ -88,6 +83,12 @@
 			if (_devicePoint == null)
 				return;
 			PlanCountDrawer.DrawPlanCount(canvas, _devicePoint.Value, _product.DisplayColor.ToColor(), Coordinate, Paint, 1);
+
+			// Tells the user what a release at this point would do.
+			if (_planArea == null)
+				DrawNoTargetMark(canvas, _devicePoint.Value);
+			else if (_proposedCount != 1)
+				DrawCountLabel(canvas, _devicePoint.Value, _proposedCount);
 		}
 
 		#endregion
@@ -99,17 +100,89 @@
 
 		private IPlanArea _planArea;
 		private IFepWall _wall;
+		// The count the dialog opens with when the marker is released over _planArea.
+		private int _proposedCount = 1;
+
+		// Preview sizes in device pixels, like the finger offset in Pan.
+		private const float MarkRadius = 28;
+		private const float MarkStrokeWidth = 6;
+		private const float MarkHaloWidth = 12;
+		private const float LabelTextSize = 36;
+		private const float LabelPadding = 10;
+		private const float LabelGap = 40;
+
+		private readonly Paint _markPaint = CreatePreviewPaint(211, 47, 47, MarkStrokeWidth);
+		private readonly Paint _backPaint = CreatePreviewPaint(255, 255, 255, MarkHaloWidth);
+		private readonly Paint _labelPaint = CreatePreviewPaint(33, 33, 33, 0);
 
 		#endregion
 		#region Private methods
 
-		private void PreAssignProduct(Point2d? point, IPlanArea planArea)
-		{
-			var count = 1;
+		// Finds the area a release at the point would use, together with its proposed count.
+		private void UpdateTarget(Point2d devicePoint)
+		{
+			// A plain area hit wins; otherwise the wall-based area is used. _wall is only updated
+			// in that second case.
+			var logicPos = DeviceToLogical(devicePoint);
+			_planArea = LayerContext.HitTest(logicPos, s => s is IPlanArea, 0) as IPlanArea;
+			if (_planArea == null)
+			{
+				_wall = LayerContext.HitTestWall(devicePoint) as IFepWall;
+				_planArea = LayerContext.HitTestWallPlanArea(_wall, devicePoint, Coordinate);
+			}
+			_proposedCount = GetProposedCount(_planArea);
+		}
+
+		private static int GetProposedCount(IPlanArea planArea)
+		{
 			// The proposed count defaults to 1; for a stairway area it is the sum of step counts,
 			// so units with 5 and 7 steps propose 12.
-			if (planArea.Parent is IStairway stairway)
-				count = stairway.Units.Sum(u => u.StepCount);
+			if (planArea?.Parent is IStairway stairway)
+				return stairway.Units.Sum(u => u.StepCount);
+			return 1;
+		}
+
+		private static Paint CreatePreviewPaint(int red, int green, int blue, float strokeWidth)
+		{
+			var paint = new Paint(PaintFlags.AntiAlias) { StrokeWidth = strokeWidth, TextSize = LabelTextSize };
+			paint.SetARGB(255, red, green, blue);
+			return paint;
+		}
+
+		private void DrawNoTargetMark(Canvas canvas, Point2d point)
+		{
+			// The wider white cross keeps the red one visible on any product color.
+			DrawCross(canvas, point, _backPaint);
+			DrawCross(canvas, point, _markPaint);
+		}
+
+		private static void DrawCross(Canvas canvas, Point2d point, Paint paint)
+		{
+			var x = (float)point.X;
+			var y = (float)point.Y;
+			canvas.DrawLine(x - MarkRadius, y - MarkRadius, x + MarkRadius, y + MarkRadius, paint);
+			canvas.DrawLine(x - MarkRadius, y + MarkRadius, x + MarkRadius, y - MarkRadius, paint);
+		}
+
+		private void DrawCountLabel(Canvas canvas, Point2d point, int count)
+		{
+			var text = "x" + count;
+			var width = _labelPaint.MeasureText(text) + 2 * LabelPadding;
+			var height = _labelPaint.Descent() - _labelPaint.Ascent() + 2 * LabelPadding;
+
+			// The finger is below and to the right, so the label goes above the marker. Without
+			// room at the top edge it goes below.
+			var left = Math.Max(0f, (float)point.X - width / 2);
+			var top = (float)point.Y - LabelGap - height;
+			if (top < 0)
+				top = Math.Max(0f, (float)point.Y + LabelGap);
+
+			canvas.DrawRect(left, top, left + width, top + height, _backPaint);
+			canvas.DrawText(text, left + LabelPadding, top + LabelPadding - _labelPaint.Ascent(), _labelPaint);
+		}
+
+		private void PreAssignProduct(Point2d? point, int count)
+		{
 			InputCountDialogBuilder.ShowEAProductDialog(Host.Activity, count,
 			i =>
 			{
